The poof shown when an Oni is summoned is one effect shared by every summon in the game, including those replayed from async turns. A summon action that starts no poof still waits for whichever one is playing and removes it when it ends. Starting a second poof also drags the first across the map and restarts it.

A summon action should wait for and clean up only its own poof, and an action's poof and a replayed one should be able to play together. The existing static play, stop and is-playing calls must keep working for the async code.

The summon effect lives in a single static SpriteActor, s_fxActor, which the constructor creates the first time an action is built outside the editor. PlaySpawnFX enables that actor, moves it, tints it, starts the "Summoned Unit" animation and adds it to the world. StopSpawnFX removes and disables it. IsSpawnFXPlaying asks whether it is enabled and still animating. Nothing in those three methods records who started the effect, so each answer concerns the actor and not any particular summon.

That would be harmless if only one party used it, but there are two. The action plays the poof in Enter, polls it in IsComplete and stops it in Exit. The async command code also calls PlaySpawnFX with the position of a unit it has spawned, then polls IsSpawnFXPlaying and calls StopSpawnFX. Both work on the same actor, so either can read or cancel what the other has started.

The clearest failure is an action that starts no poof. The PlaySpawnFX call in Enter sits inside a block that closes before ActionCount is raised, so an action can get through Enter without playing anything. IsComplete still returns !IsSpawnFXPlaying(), and Exit still calls StopSpawnFX unconditionally. If a replayed summon has its poof on screen at that moment, the action waits for an effect it did not start, and on leaving it removes that effect from the world.

To put values on it, suppose the async code has a poof running at (10, 4) and an action summons nothing. Under the present lines s_fxActor is non-null, enabled and animating, so IsSpawnFXPlaying gives true and IsComplete gives false. If Exit runs while the animation is still going, the poof at (10, 4) vanishes. Under the new lines the action's m_summonFx is null, IsFXPlaying(null) is false, IsComplete gives true at once, and Exit passes null to StopFX, which does nothing. The poof at (10, 4) plays on.

The second failure is overlap. Say a replayed poof starts at (3, 5) and an action summons at (8, 2) before it ends. Today the second PlaySpawnFX sets Position on the same actor, so the first poof jumps to (8, 2) and its animation starts again. The actor is also passed to World.Instance.Add a second time with no Remove in between. With the change, the actor at (3, 5) is enabled and therefore taken, so the action gets a different one and both poofs are visible where they belong.

The root cause is missing ownership, so I want whoever starts an effect to hold on to the actor it got. The action keeps it in an instance field, m_summonFx, set in Enter and cleared in Exit. The static methods keep theirs in s_externalFx. The actors themselves live in a list, s_fxActors, and one counts as idle when its Enabled flag is false, which is already how StopSpawnFX leaves an actor when it is done with it.

A smaller remedy would be to keep the single actor and add an owner marker, so that Exit skips the stop when someone else has taken over. That cures the false wait and the wrong cleanup, but the overlap remains, because one actor can only be in one place. It also means either adding an actor twice or removing and re-adding it in one go, and how the world treats that order during an update would have to be checked. Using another actor sidesteps the question.

The opposite extreme is an actor per action, built in the constructor. The present code avoids that by creating the actor only when s_fxActor is null, and I think that is right: the archetype hands out new summon actions, and loading the animation file for each would be wasteful when most never overlap. So the constructor still prepares just the first actor, and StartFX creates another only when every existing one is busy. That extra load happens during play, but only on a real overlap, and the actor is kept for later.

The public surface has to stay put. PlaySpawnFX keeps its position and team parameters, and StopSpawnFX and IsSpawnFXPlaying keep their signatures. For a caller that plays, polls and stops, the answers are as before, except that they now concern the poof started through those methods and not one an action started. The team argument goes unused today, since the tint is always the Oni colour, and I leave that alone: changing the tint would be a visible decision of its own.

Two overlapping PlaySpawnFX calls from outside need a rule, because those callers receive no handle. Today the later call takes over the only actor, and I keep the effect of that: the later poof replaces the earlier one. The new effect starts before the previous one is stopped, so the still-enabled previous actor is not picked again. The earlier poof simply disappears and is not dragged along. Letting both run would leave one that StopSpawnFX could no longer reach.

The editor case needs the same care as now. The constructor creates nothing there, and the static helpers return early on a null s_fxActor. The equivalent is an empty list: StartFX returns null when no actor has ever been created and does not build one on demand. That also covers PlaySpawnFX being called before any summon action exists, which is silent today and stays silent. With null held, the poll is false and the stop does nothing, so an action never blocks there.

One limit deserves honesty. An action thrown away without reaching Exit leaves its actor enabled, so that actor is never handed out again and a later summon may create one more. Today the single actor would just be reused. The cost is one small sprite actor per abandoned effect, and such teardown is probably rare. Guessing from the animation state whether an enabled actor has been abandoned would reopen the same confusion, because a finished effect still belongs to its owner until it is stopped.

The comments have to follow. The header says the action plays a shared poof effect that IsComplete waits for and Exit stops, the field summary says the helpers check one actor for null, and the note in IsSpawnFXPlaying ties it to IsComplete. All three become misleading once ownership is split, so I rewrite them. The animation file, content slot, layer and animation name carry over unchanged, so a lone summon looks the same as before.

A test should pin down three things. With an outside poof playing, an action that starts none reports complete, and after its Exit IsSpawnFXPlaying is still true. With an outside poof and an action's poof running together, each keeps its own position and stopping one leaves the other enabled. And after two PlaySpawnFX calls in a row, a single StopSpawnFX leaves nothing playing from either. It is also worth checking that summons which never overlap keep the list at one actor, since that shows idle ones are really reused.

@@ -3,9 +3,10 @@
  * summoned Onis per caster. IsValid prunes dead Onis from the caster's parallel SpawnedOniList and
  * SpawnedOniNames before checking that cap. Enter sends its own network packet, finds a clear spot
  * near the target and summons the Oni through the play screen. It then records the Oni on the
- * caster, credits the caster as the Oni player's last attacker and plays a shared poof effect.
- * IsComplete waits for that effect and Exit stops it, while NetSetup repeats the last-attacker
- * bookkeeping for actions received over the network.
+ * caster, credits the caster as the Oni player's last attacker and plays a poof effect. The action
+ * holds the actor of its own poof, so IsComplete waits for that one alone and Exit stops no other.
+ * The static effect methods do the same for poofs started from outside an action. NetSetup repeats
+ * the last-attacker bookkeeping for actions received over the network.
  */
 using AngelXNA;
 using AngelXNA.Actors;
@@ -27,10 +28,21 @@
     public class UnitAction_SummonOni : UnitAction
     {
         /// <summary>
-        /// Never created in the editor, so the static effect helpers below check it for null before
-        /// use.
+        /// Every poof actor created so far. An actor is idle while it is disabled, and is enabled
+        /// from StartFX until StopFX. Stays empty in the editor, where no effect is ever played.
         /// </summary>
-        static SpriteActor s_fxActor = null;
+        static List<SpriteActor> s_fxActors = new List<SpriteActor>();
+
+        /// <summary>
+        /// The poof started through PlaySpawnFX, or null. StopSpawnFX and IsSpawnFXPlaying act on
+        /// this one only, never on a poof that belongs to an action.
+        /// </summary>
+        static SpriteActor s_externalFx = null;
+
+        /// <summary>
+        /// The poof started by this action, or null if it has not started one.
+        /// </summary>
+        SpriteActor m_summonFx = null;
 
         public override Targets TargetType
         {
@@ -51,13 +63,9 @@
             m_desc = TBS.Properties.AllResources.DLG_SPELLINFO_SUMMONONI;
             m_actionCost = 1;
 
-            if (!World.Instance.IsEditor && s_fxActor == null)
-            {
-                s_fxActor = new SpriteActor();
-                s_fxActor.Enabled = false;
-                s_fxActor.ContentSlot = ContentSlotCategories.CATEGORY_ANIMATIONS;
-                s_fxActor.LoadASEFile("Anims/EFX/new_poof.ase", true);
-            }
+            // Load the first actor up front; StartFX creates more only when poofs overlap.
+            if (!World.Instance.IsEditor && s_fxActors.Count == 0)
+                CreateFXActor();
         }
 
         public override bool IsValid(Unit u)
@@ -124,7 +132,8 @@
                     onis.LastHitUnit = Instigator;
                 }
 
-                PlaySpawnFX(pos, Instigator.GetOwner().TeamColor);
+                // Held so that IsComplete and Exit deal with this poof and no other.
+                m_summonFx = StartFX(pos);
             }
 
             Instigator.ActionCount++;
@@ -137,7 +146,10 @@
         protected override void Exit()
         {
             Instigator.ActionStop(ActionType);
-            StopSpawnFX();
+
+            // Does nothing if this action started no poof.
+            StopFX(m_summonFx);
+            m_summonFx = null;
         }
 
         public override bool IsFailed()
@@ -147,7 +159,8 @@
 
         public override bool IsComplete()
         {
-            return !IsSpawnFXPlaying();
+            // Complete at once if this action started no poof, even while another one is playing.
+            return !IsFXPlaying(m_summonFx);
         }
 
         public override bool IsTargetValid(Unit instigator, ITargetable target)
@@ -169,36 +182,85 @@
             }
 
         }
+
+        // Create one more idle poof actor and add it to the list.
+        static SpriteActor CreateFXActor()
+        {
+            SpriteActor actor = new SpriteActor();
+            actor.Enabled = false;
+            actor.ContentSlot = ContentSlotCategories.CATEGORY_ANIMATIONS;
+            actor.LoadASEFile("Anims/EFX/new_poof.ase", true);
+            s_fxActors.Add(actor);
+            return actor;
+        }
+
         // Play "new_poof" tinted in the Oni color at the given position, on the flames layer.
-
+        // Returns the actor used, which the caller must hand to StopFX, or null if no actor was
+        // ever created, as in the editor.
+        static SpriteActor StartFX(Vector2 pos)
+        {
+            if (s_fxActors.Count == 0)
+                return null;
+
+            SpriteActor actor = null;
+            foreach (SpriteActor candidate in s_fxActors)
+            {
+                if (!candidate.Enabled)
+                {
+                    actor = candidate;
+                    break;
+                }
+            }
+
+            // Every actor is in use by another summon.
+            if (actor == null)
+                actor = CreateFXActor();
+
+            actor.Enabled = true;
+            actor.Position = pos;
+
+            Shrine.TintPoof(actor, UnitArchetype.TeamColor.Oni);
+            actor.PlayAnim("Summoned Unit", false);
+            World.Instance.Add(actor, WorldLayers.FLAMES);
+            return actor;
+        }
+
+        // Take the poof out of the world and make its actor idle again.
+        static void StopFX(SpriteActor actor)
+        {
+            if (actor != null)
+            {
+                World.Instance.Remove(actor);
+                actor.Enabled = false;
+            }
+        }
+
+        static bool IsFXPlaying(SpriteActor actor)
+        {
+            return actor != null && actor.Enabled && actor.SpriteObject.IsPlaying;
+        }
+
+        // Play the poof for a summon that is not run by an action.  Replaces the one started by an
+        // earlier call, if that has not been stopped yet.
         public static void PlaySpawnFX(Vector2 pos, UnitArchetype.TeamColor team)
         {
-            if (s_fxActor == null)
-                return;
-
-            s_fxActor.Enabled = true;
-            s_fxActor.Position = pos;
-
-            Shrine.TintPoof(s_fxActor, UnitArchetype.TeamColor.Oni);
-            s_fxActor.PlayAnim("Summoned Unit", false);
-            World.Instance.Add(s_fxActor, WorldLayers.FLAMES);
-        }
-
-        // Disable SummonOni spawning FX.  Cleanup.
+            // Start first, so that the previous actor is still in use and is not picked again.
+            SpriteActor previous = s_externalFx;
+            s_externalFx = StartFX(pos);
+            StopFX(previous);
+        }
+
+        // Disable the poof started by PlaySpawnFX.  Cleanup.
         public static void StopSpawnFX()
         {
-            if (s_fxActor != null)
-            {
-                World.Instance.Remove(s_fxActor);
-                s_fxActor.Enabled = false;
-            }
+            StopFX(s_externalFx);
+            s_externalFx = null;
         }
 
         public static bool IsSpawnFXPlaying ()
         {
-            // False when the effect was never created, as in the editor, or after StopSpawnFX, so
-            // IsComplete does not block in those cases.
-            return s_fxActor != null && s_fxActor.Enabled && s_fxActor.SpriteObject.IsPlaying;
+            // False when PlaySpawnFX started nothing, as in the editor, or after StopSpawnFX.
+            return IsFXPlaying(s_externalFx);
         }
     }
 }
